Inventory cells can only be used with a left mouse click. A cell shows no reaction when the pointer passes over it. It cannot take keyboard focus, so a player on keyboard or gamepad cannot pick or equip anything. Changing a cell's selected, worn, new or owned state on a live cell does not repaint it.

Cells holding an item should brighten on hover and show a visible focus ring when focused. Enter or the accept action should work like the mouse: the first press selects, and a press on the already selected cell acts as the double click. State changes should repaint at once. Empty slots stay inert.

The cell is a plain Control that paints itself in _Draw. It has two events, Clicked and DoubleClicked. _GuiInput only looks at InputEventMouseButton with the left button pressed, then raises DoubleClicked or Clicked depending on b.DoubleClick. The constructor gives item cells a pointing-hand cursor, and that is the only hint that a cell can be clicked. There is no hover state and no focus handling, and _GuiInput ignores every key event.

Selected, Equipped, New and Owned are auto-properties. Assigning one stores the value and nothing else, so the cell only looks different once something else triggers a repaint. The screens probably rebuild their cells whenever the selection changes, which hides this today. It is still a trap for any caller that flips Selected on a cell that is already on screen.

Take a concrete case. A 56 by 56 storage cell holds a rare item. Today, moving the pointer over it changes only the cursor. Tabbing through the screen never lands on it, because a Control's FocusMode defaults to none. Pressing Enter does nothing: the key never reaches the cell, and the cell would not handle it anyway. After the change, hovering lays a faint white veil over the whole 56 by 56 square and lightens the rarity border by 0.3. Tab can stop on the cell, and a gold ring is drawn at rect.Grow(-5), a 46 by 46 square from (5,5), inside the 54 by 54 border at rect.Grow(-1). Enter or the accept action raises Clicked. Once the screen has marked the cell Selected, a second Enter raises DoubleClicked. The inventory hooks that to equipping, and the paperdoll hooks it to unequipping.

That keyboard mapping is the main design choice. One option is to bind ui_accept to Clicked and ui_select to DoubleClicked. In Godot's default map both actions contain Space, so one key would fire both meanings depending on which check comes first. Another option is a modifier such as Shift+Enter for the double action, but players would have to discover it. Reading Selected matches what the mouse already does: Godot only marks the second press of a pair as a double click, so the first press has always selected. A screen that never sets Selected, such as the hero select preview, simply gets Clicked on every press, which is also what a single mouse click gives there. I use e.IsActionPressed("ui_accept") with its default of no echo, so holding Enter does not repeat the action.

Focus is only given to cells that hold an item. Empty paperdoll slots and the padding cells in the storage grid stay at FocusMode none, so the focus chain skips them. The padding cells are created with MouseFilter set to Ignore after construction; since their definition is null, the constructor never subscribes hover handlers or enables focus for them, and nothing changes there. Hover tracking is wired the same way. The veil in _Draw also checks _def, so an empty cell never brightens even if the flag were somehow set.

For hover I subscribe to the Control's MouseEntered and MouseExited events. They set a private flag through a small helper that redraws only when the flag actually changes. I prefer this to polling the mouse position in _Draw, which would need a per-frame redraw. FocusEntered and FocusExited just call QueueRedraw. _Draw asks HasFocus() directly, so no extra field is needed for focus.

The four public properties get backing fields. Each setter returns early when the value is unchanged and otherwise calls QueueRedraw. For Owned the comparison is ReferenceEquals: the owned item's fields are read during drawing, and a different instance should always repaint. QueueRedraw is safe before the cell enters the tree, which matters because callers use object initialisers right after construction. The property names and types stay the same, so assignments from the screens and reads in the tests such as c.Owned!.ItemId compile and behave as before.

The mouse branch gains one step: a focusable cell calls GrabFocus() before raising its event. Keyboard navigation then continues from the cell the player last clicked instead of from a stale focus elsewhere. I grab focus before invoking the event, because a handler may rebuild the screen and free this cell, and calling GrabFocus on a freed node would fail. Whether the inventory screen's rebuild keeps focus on the new cell for the same item still has to be checked. If it does not, a second Enter would land nowhere, and that screen would need to restore focus after rebuilding. That work belongs to the screen, not to the cell.

Paint order changes in two spots. The hover veil goes after the icon or glyph and before the border, so it softens the whole face without hiding the frame. The focus ring goes right after the border and before the worn triangle and the new dot, so those marks stay on top. The 14-pixel worn triangle overlaps the ring's top-left corner; I accept that, since the corner mark is the more important signal. The border keeps its widths of 3 when selected, 1 for empty and 2 otherwise, and a selected cell keeps its blood-red border even while hovered.

The file header comment claims that the flags are read only by _Draw and lists the paint order. Both become false: Selected now also steers _GuiInput, the setters trigger redraws, and there are two new paint steps. I rewrite the header to match, and I add the hover and focus cues to the French summary on the class, in its own language.

Tests should pin down several things. A mouse click still raises Clicked exactly once, so the existing run.Click use keeps its meaning. A simulated ui_accept on a focused, unselected item cell raises Clicked, and the same press on a selected cell raises DoubleClicked. Empty cells report FocusMode none. Setting Selected to the value it already has does not request a redraw, while changing it does.

@@ -1,8 +1,10 @@
 /*
- * Draws one inventory cell and turns left clicks into events. The constructor fixes the item
- * definition and slot. The flags and owned item set later are read only by _Draw, which paints in
- * this order: background, icon or slot glyph, border, worn and new marks, then socket dots and the
- * upgrade label.
+ * Draws one inventory cell and turns left clicks and keyboard activation into events. The
+ * constructor fixes the item definition and slot; cells holding an item take keyboard focus and
+ * track the hover. The flags and owned item set later redraw the cell when they change and are
+ * read by _Draw, which paints in this order: background, icon or slot glyph, hover veil, border,
+ * focus ring, worn and new marks, then socket dots and the upgrade label. _GuiInput also reads
+ * Selected to choose which event a key press raises.
  */
 using System;
 using Forteresse.Simulation.Content;
@@ -14,6 +16,7 @@
 /// <summary>Une case d'un objet de l'inventaire : carré teinté à la couleur de rareté des
 /// matériaux, icône taillée du slot, bordure épaisse quand elle est sélectionnée, points de percer
 /// le long du bas (pleins pour gravés, creux pour libres), amélioration en haut à droite.
+/// Éclaircie au survol, anneau doré quand elle a le focus clavier.
 /// Tient la forme du paperdoll comme celle du stockage.</summary>
 public partial class ItemCell : Control
 {
@@ -23,10 +26,30 @@
     public event Action? Clicked;
     public event Action? DoubleClicked;
 
-    public bool Selected { get; set; }
-    public bool Equipped { get; set; }
-    public bool New { get; set; }
-    public OwnedItem? Owned { get; set; }
+    private bool _selected, _equipped, _new, _hovered;
+    private OwnedItem? _owned;
+
+    // Each setter redraws only on a real change, so callers may flip state on a live cell.
+    public bool Selected
+    {
+        get => _selected;
+        set { if (_selected == value) return; _selected = value; QueueRedraw(); }
+    }
+    public bool Equipped
+    {
+        get => _equipped;
+        set { if (_equipped == value) return; _equipped = value; QueueRedraw(); }
+    }
+    public bool New
+    {
+        get => _new;
+        set { if (_new == value) return; _new = value; QueueRedraw(); }
+    }
+    public OwnedItem? Owned
+    {
+        get => _owned;
+        set { if (ReferenceEquals(_owned, value)) return; _owned = value; QueueRedraw(); }
+    }
 
     /// <summary>
     /// Leaves no definition and an empty slot name, so only the dark background and thin border get
@@ -42,11 +65,27 @@
         _slot = def?.Slot ?? slot;
         CustomMinimumSize = size;
         MouseFilter = MouseFilterEnum.Stop;   // l'overlay : tout clic tombe sur nous
-        if (def is not null) MouseDefaultCursorShape = CursorShape.PointingHand;
+        if (def is not null)
+        {
+            MouseDefaultCursorShape = CursorShape.PointingHand;
+            // Only real items join the focus chain; empty slots stay inert.
+            FocusMode = FocusModeEnum.All;
+            MouseEntered += () => SetHovered(true);
+            MouseExited += () => SetHovered(false);
+            FocusEntered += QueueRedraw;
+            FocusExited += QueueRedraw;
+        }
     }
 
     public static Color RarityColor(ItemDef def)
         => Color.FromHtml(GameContent.Current.Inventory.RarityOf(def.Rarity).Color);
+
+    private void SetHovered(bool on)
+    {
+        if (_hovered == on) return;
+        _hovered = on;
+        QueueRedraw();
+    }
 
     public override void _Draw()
     {
@@ -70,9 +109,17 @@
             Glyph.Paint(this, Glyph.ForSlot(_slot), rect.Grow(-bias),
                 _def is null ? new Color(0.25f, 0.21f, 0.19f, 1f) : accent.Lightened(0.15f));
 
-        // Bordure.
-        DrawRect(rect.Grow(-1), Selected ? Ui.BloodBright : accent,
+        // Survol : voile clair sur les objets.
+        if (_hovered && _def is not null)
+            DrawRect(rect, new Color(1f, 1f, 1f, 0.06f), true);
+
+        // Bordure, éclaircie au survol.
+        DrawRect(rect.Grow(-1), Selected ? Ui.BloodBright : (_hovered ? accent.Lightened(0.3f) : accent),
             false, Selected ? 3 : (_def is null ? 1 : 2));
+
+        // Focus clavier : anneau doré à l'intérieur de la bordure.
+        if (HasFocus())
+            DrawRect(rect.Grow(-5), new Color(Ui.Gold, 0.85f), false, 1);
 
         // Porté : marque en coin. Nouveau : petit point rouge.
         if (Equipped) DrawColoredPolygon(new[] { new Vector2(0, 0), new Vector2(14, 0), new Vector2(0, 14) }, Ui.Gold);
@@ -107,6 +154,9 @@
     {
         if (e is InputEventMouseButton b && b.Pressed && b.ButtonIndex == MouseButton.Left)
         {
+            // Clicking a focusable cell moves keyboard focus to it, before any handler may rebuild
+            // the screen and free this cell.
+            if (FocusMode != FocusModeEnum.None) GrabFocus();
             // Godot marks only the second press of a pair as a double click, so the first press
             // has already raised Clicked.
             if (b.DoubleClick) DoubleClicked?.Invoke();
@@ -114,5 +164,13 @@
             // Accepting the event stops the left press from reaching controls behind the cell.
             AcceptEvent();
         }
+        else if (e.IsActionPressed("ui_accept"))
+        {
+            // The keyboard mirrors the mouse pair: the first press selects, a press on the
+            // already selected cell acts as the double click.
+            if (Selected) DoubleClicked?.Invoke();
+            else Clicked?.Invoke();
+            AcceptEvent();
+        }
     }
 }
